Callers that only ask for coarse accuracy still get nothing unless the user also grants precise location. On recent Android versions the user can choose approximate only, and that choice currently ends in a toast and a PermissionDenied exception, although approximate positions are all the caller wanted.

A start with coarse accuracy should go ahead whenever the coarse permission is held, and should not prompt again if it already is. If coarse itself is refused, the toast text should depend on that permission alone. Starts with fine accuracy must keep requiring both permissions, with today's toast and exception.

StartAsync receives MvxLocationOptions, but the permission step never looks at them. It calls RequestPermissionsAsync with no arguments, gets one yes or no back, and only afterwards hands the options to the chosen watcher. The accuracy the caller asked for therefore has no influence on which permissions count as sufficient.

The cause sits in the check after the request. The result is accepted only when every entry has the status Granted, and the request always names both AccessCoarseLocation and AccessFineLocation. One refused entry out of two is treated exactly like two refused entries. That is reasonable for a precise fix, and too strict for a caller that set the accuracy to Coarse.

This matters more since Android 12, where the system dialog lets the user choose approximate location when both permissions are requested. That choice grants coarse and leaves fine denied. It is a legitimate answer, not a refusal of location as such, and for a coarse start it is everything the app needs.

Take a start with Accuracy set to Coarse where the user picks approximate. Today the result holds Granted for coarse and something else for fine, so All returns false, the toast is shown, the method returns false and StartAsync throws MvxLocationException with PermissionDenied. With the new rule All is still false, but the coarse permission is then found to be granted, the method returns true, no toast appears and the watcher is started with the caller's options.

Now the same answer from the user with Accuracy set to Fine. Today it ends in the toast and the exception, and it has to stay that way: the caller asked for precision that the user did not allow. Under the new rule the fine permission is marked as needed, the coarse fallback is skipped, and the code goes on to the same toast and the same false result.

I considered quietly downgrading a fine start to coarse when only approximate location is granted. That would give such callers positions with a much larger error than they asked for, and nothing in the Location event would announce it. Whether a caller can live with that is its own decision, and it can already express it by passing Coarse. So the accuracy in the options decides, and nothing is rewritten behind the caller's back.

The rule is phrased as anything other than Coarse needing the fine permission. Fine falls on the strict side, and so would any further accuracy value the library might gain. Only an explicit request for coarse relaxes the requirement, which keeps the default on today's path, since Fine is the first value of the enumeration.

To learn whether coarse is granted I prefer asking the system through ContextCompat.CheckSelfPermission over picking the coarse entry out of permissionResult. The present code only relies on each entry having a Value, and I do not want to depend on how PermissionService keys its entries without checking that. ContextCompat is already used for the toast colour, and the system's answer is the one the watcher will be measured against anyway.

The same question can be asked before the request. Once a user has chosen approximate, every later coarse start would otherwise request both permissions again and could put a dialog in front of someone who has already answered. If coarse is held and fine is not needed, the method can return true straight away. A fine start does not take this shortcut and always goes through PermissionService, as it does now.

When a prompt is needed, I leave the request itself alone and keep naming both permissions. Asking for coarse only would be narrower, but it would call PermissionService in a way this class does not use today, and its behaviour with a single name would have to be checked first. Requesting both also leaves the user free to grant precise location, which later fine starts then benefit from.

The toast needs one adjustment as well. The rationale flag is currently true if either permission would still prompt, and it selects between gps_permission_denied and gps_permission_request_manual. For a coarse start the fine permission should not influence that text, because it is not what blocked the start. If coarse no longer prompts while fine reports a rationale, today's expression picks gps_permission_denied; considering only coarse picks the manual text, which is the useful one. A fine start still evaluates both.

With two ways to succeed, the permission method becomes hard to read if the toast construction stays at its end. I separate the two concerns: one method decides whether the start may proceed, another explains a refusal. The toast's colours and resource strings remain as they are, and it is still shown before the false result reaches StartAsync, so the order of toast and then exception is preserved.

One thing deserves a check on a device without Google Play Services. There the plain Android watcher has to find a provider that works with the coarse permission alone. It receives options that say Coarse, so it probably settles on a suitable provider, but that selection happens inside the library. The fused watcher is the less doubtful case, as fused location is designed to deliver approximate positions to apps holding only coarse.

Tests should pin the combinations of accuracy and grants. Coarse accuracy with coarse already held starts without a request; coarse accuracy with only coarse granted in the prompt starts without a toast; coarse accuracy with both refused shows the toast and throws PermissionDenied. Fine accuracy with only coarse granted must still throw and must not start the watcher, and fine accuracy with both granted must start it. The static Android calls make this instrumented-test territory, and the fine case with approximate location is the one I would guard most closely, since it is the easiest to loosen by accident.

@@ -1,9 +1,12 @@
 /*
  * Supplies location updates to core code. At construction it picks the fused Play Services watcher
  * when Google Play Services is available, and the plain Android watcher otherwise. StartAsync
- * first requests coarse and fine location permission. If either is refused, it shows a toast and
- * throws a PermissionDenied location exception without starting anything. Otherwise it starts the
- * chosen watcher, whose updates and errors are passed on through the Location and Error events.
+ * first makes sure that the location permissions needed for the requested accuracy are granted:
+ * coarse accuracy needs only the coarse permission, any other accuracy needs coarse and fine. A
+ * coarse start that already holds the coarse permission does not prompt. If a needed permission is
+ * refused, it shows a toast and throws a PermissionDenied location exception without starting
+ * anything. Otherwise it starts the chosen watcher, whose updates and errors are passed on through
+ * the Location and Error events.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,7 @@
 using GardeLor.App.Core.Shared.IoC;
 using ServiceAttribute = GardeLor.App.Core.Shared.IoC.ServiceAttribute;
 using Application = Android.App.Application;
+using AndroidPermission = Android.Content.PM.Permission;
 using Color = System.Drawing.Color;
 using Resource = GardeLor.App.UI.Droid.Resource;
 
@@ -64,15 +68,19 @@
         public event Action<MvxGeoLocation> Location;
         public event Action<MvxLocationError> Error;
 
+        /// <summary>
+        /// Starts the watcher once the permissions for the accuracy in <paramref name="options"/>
+        /// are granted. With coarse accuracy an approximate-only grant by the user is sufficient.
+        /// </summary>
         public async Task StartAsync(MvxLocationOptions options)
         {
             // ConfigureAwait(true) resumes on the captured context, so the watcher is started back
             // on the caller's thread.
-            var hasPermissions = await RequestPermissionsAsync().ConfigureAwait(true);
+            var hasPermissions = await RequestPermissionsAsync(options.Accuracy).ConfigureAwait(true);
             if (!hasPermissions)
             {
-                // A refusal surfaces as an MvxLocationException with PermissionDenied, and the
-                // watcher is not started.
+                // Refusing a permission that the requested accuracy needs surfaces as an
+                // MvxLocationException with PermissionDenied, and the watcher is not started.
                 throw new MvxLocationException(new MvxLocationError(MvxLocationErrorCode.PermissionDenied));
             }
 
@@ -86,25 +94,72 @@
             this.locationWatcher.Stop();
         }
 
-        private static async Task<bool> RequestPermissionsAsync()
+        /// <summary>
+        /// Coarse accuracy is served by the coarse permission alone. Any other accuracy needs the
+        /// fine permission as well.
+        /// </summary>
+        private static bool NeedsFinePermission(MvxLocationAccuracy accuracy)
         {
+            return accuracy != MvxLocationAccuracy.Coarse;
+        }
+
+        private static bool IsCoarsePermissionGranted()
+        {
+            var permission = ContextCompat.CheckSelfPermission(Application.Context,
+                                                               Manifest.Permission.AccessCoarseLocation);
+            return permission == AndroidPermission.Granted;
+        }
+
+        /// <summary>
+        /// Returns true when the permissions needed for the accuracy are granted, prompting the user
+        /// if necessary. Otherwise the refusal is explained in a toast and the result is false.
+        /// </summary>
+        private static async Task<bool> RequestPermissionsAsync(MvxLocationAccuracy accuracy)
+        {
+            var needsFinePermission = NeedsFinePermission(accuracy);
+
+            // A user who already chose approximate location is not asked again for a coarse start.
+            if (!needsFinePermission && IsCoarsePermissionGranted())
+            {
+                return true;
+            }
+
             var permissionResult =
                 await Mvx.IoCProvider.Resolve<PermissionService>().RequestPermissionAsync(Manifest.Permission.AccessCoarseLocation,
                                                                                           Manifest.Permission.AccessFineLocation);
-            // Both location permissions must be granted.
+            // With both location permissions granted, every accuracy can be served.
             if (permissionResult.All(p => p.Value == PermissionService.PermissionStatus.Granted))
             {
                 return true;
             }
             
+            // The user may have allowed approximate location only, which is enough for coarse accuracy.
+            if (!needsFinePermission && IsCoarsePermissionGranted())
+            {
+                return true;
+            }
+
+            ShowPermissionRefusedToast(needsFinePermission);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user why location is unavailable, judged by the permissions the start needed.
+        /// </summary>
+        private static void ShowPermissionRefusedToast(bool needsFinePermission)
+        {
             var activity = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>().Activity;
 
-            // The rationale flag is true if either permission would still prompt. It selects the
-            // gps_permission_denied text; otherwise gps_permission_request_manual is used.
-            var shouldShowRequestPermissionRationale = ActivityCompat.ShouldShowRequestPermissionRationale(activity,
-                                                                                                            Manifest.Permission.AccessCoarseLocation) ||
-                                                       ActivityCompat.ShouldShowRequestPermissionRationale(activity,
-                                                                                                           Manifest.Permission.AccessFineLocation);
+            // The rationale flag is true if a needed permission would still prompt. It selects the
+            // gps_permission_denied text; otherwise gps_permission_request_manual is used. The fine
+            // permission has no say when only coarse accuracy was requested.
+            var shouldShowRequestPermissionRationale =
+                ActivityCompat.ShouldShowRequestPermissionRationale(activity,
+                                                                    Manifest.Permission.AccessCoarseLocation) ||
+                (needsFinePermission &&
+                 ActivityCompat.ShouldShowRequestPermissionRationale(activity,
+                                                                     Manifest.Permission.AccessFineLocation));
             // If the activity has no resources, the toast text is empty.
             var message =
                 shouldShowRequestPermissionRationale
@@ -122,8 +177,6 @@
             };
 
             UserDialogs.Instance.Toast(toastConfig);
-
-            return false;
         }
 
         public void Dispose()
